The two-sided switch can only be enabled or disabled as a whole. A screen where one of the two choices does not apply at the moment has to either leave both open or lock the whole control. Let callers mark the left and the right option as available independently. The user must not be able to reach an unavailable option by tapping it or by moving the switch, but must still be able to leave one. Changing availability must never move the highlight or raise the change event. Screens that only enable or disable the whole control should behave as they do today.

The control has one notion of being usable. The Enabled setter writes the same value to the switch and to both radio buttons, and the getter reads it back from the switch. There is no way to say that only one side is out of reach, although a choice between two conditions is exactly where one of them can stop applying. The price alert screen uses this control to pick a condition type, so that kind of need is probably close at hand.

A caller cannot build this neatly from outside. The three children are private fields, and disabling one radio button alone would not be enough anyway. The switch is the source of truth, with false highlighting the left option and true the right, so a user can tap or drag it and land on the side whose radio button is greyed out. The rule has to cover the switch as well, and only this class knows both which side is highlighted and which sides are allowed.

I want three separate facts: whether the control as a whole is enabled, whether the left option is available, and whether the right option is available. Today the first is stored only in the switch's own Enabled flag. Once the switch can be disabled because its destination is unavailable, that flag no longer answers the caller's question. If the getter kept reading it, a caller who had set Enabled to true could read back false. So the whole-control state needs its own field, and the children's flags become results computed from the three facts.

The rule for a radio button is simple: it is enabled when the control is enabled and its option is available. The switch is subtler, because it always moves to the side that is not highlighted. What matters is therefore the opposite option: with Checked true the left option's availability counts, and with Checked false the right one's.

The obvious alternative is to disable the switch whenever either option is unavailable. That is wrong when the unavailable option is the one currently highlighted, since the user should be able to leave it and the switch would refuse to help. Looking only at the destination lets the user move away once and then blocks the way back.

Another alternative is to leave the switch enabled and flip it back when it lands on a forbidden side. That would change Checked twice, and each change raises IsHighlightingRightOptionChanged, so a bound view model would briefly see a value the user was never allowed to choose. Disabling the switch up front avoids that noise.

Take a control with Checked true, so the right option is highlighted, where the left option does not apply. At present the closest a caller can get is Enabled set to false, which disables the left button, the right button and the switch and makes the getter answer false. With IsLeftOptionEnabled set to false and the control left enabled, the left button is disabled, the right button stays enabled, the switch is disabled because its only destination is the left, and Enabled still answers true.

Now take the same setting with Checked false, so the unavailable left option is the highlighted one. The left button is disabled, the right button is enabled, and the switch is enabled because the right side is open. When the user moves over, Checked becomes true, the opposite side is now the left, and the switch turns disabled. For this to happen the enabled states must be recomputed whenever the highlight changes, not only when a caller sets a property. UpdateOptionsChecked is what a switch change already goes through to re-sync the buttons, so ending it with the enabled update covers that path.

I do not move the highlight when the highlighted option becomes unavailable, and code can still highlight an unavailable option. Availability limits what the user may pick; the value belongs to the caller. Silently changing it could overwrite loaded data through a binding just because two properties were set in an unlucky order. The new setters therefore touch only Enabled flags on the children, never Checked, and no change event can come from them.

The handlers are only subscribed while the view is attached, which leaves one gap. If the switch's checked state is restored before attachment, as Android can do when a screen is recreated, the switch changes with nobody listening. Today the cost is small, since the radio buttons probably restore their own checked state too. With the new rule it would matter: a switch restored from left to right would keep an Enabled value computed for the left side. Calling UpdateOptionsChecked in OnAttachedToWindow, before the subscriptions, brings everything into line and raises no event from this class.

For existing callers both availability flags start as true. The formula then reduces to the value passed to Enabled for all three children, which is what the setter assigns now. The layout's own enabled state stays untouched, as before. The constructor seeds the new field from the switch's Enabled value after inflation, so the getter starts with the same answer as today. The one assumption is that the inflated layout does not give the radio buttons a different enabled state from the switch; that still has to be checked, though a layout doing so would be surprising.

The flags also have to survive toggling the whole control. If the left option is unavailable and a caller sets Enabled to false and then back to true, for example around a save, the left button must remain disabled afterwards. Keeping the three facts apart gives this without extra work. If both options are unavailable, all three children are disabled while Enabled still reports what the caller asked for, which I think is the honest answer.

Tests should pin down the enabled state of the three children for each combination of highlight and availability, above all the case where the unavailable option is highlighted and the switch must allow exactly one move. They should also confirm that setting either availability leaves the highlight alone and raises no event, that Enabled reads back what was set, and that a checked state changed before attachment yields the right switch state once attached. A last check with only Enabled in use guards the present behaviour.

@@ -4,6 +4,9 @@
  * radio button sets the switch. A switch change re-syncs both radio buttons and raises
  * IsHighlightingRightOptionChanged. These handlers are attached on attach and removed on detach,
  * so the event is not raised while the view is detached.
+ *
+ * Each option can also be made unavailable on its own. That limits only what the user can pick:
+ * it never moves the highlight, and code may still highlight an unavailable option.
  */
 using System;
 using Android.Content;
@@ -24,6 +27,12 @@
         private readonly RadioButton _rightOptionView;
         private readonly AndroidX.AppCompat.Widget.SwitchCompat _switch;
 
+        // What callers asked for. The enabled states of the three children are derived from these
+        // in UpdateOptionsEnabled.
+        private bool _isEnabled;
+        private bool _isLeftOptionEnabled = true;
+        private bool _isRightOptionEnabled = true;
+
         public TwoSideSwitch(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // Indices 0 and 1 below follow the order of this attribute array.
@@ -46,6 +55,10 @@
                 _rightOptionView = FindViewById<RadioButton>(Resource.Id.rightOption);
                 TextViewCompat.SetTextAppearance(_rightOptionView, textAppearance);
 
+                // The switch's own flag cannot be read back later, because it also turns false
+                // when the option it would move to is unavailable.
+                _isEnabled = _switch.Enabled;
+
                 // Brings the radio buttons in line with the switch's starting state from the
                 // layout.
                 UpdateOptionsChecked();
@@ -79,23 +92,55 @@
         }
 
         /// <summary>
-        /// The getter reads the switch rather than the base view. The setter changes only the three
+        /// Whether the user can pick the left option while the control is enabled. True by default.
+        /// Making the highlighted option unavailable keeps it highlighted, and the user can still
+        /// move away from it.
+        /// </summary>
+        public bool IsLeftOptionEnabled
+        {
+            get => _isLeftOptionEnabled;
+            set
+            {
+                _isLeftOptionEnabled = value;
+                UpdateOptionsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of <see cref="IsLeftOptionEnabled"/> for the right option.
+        /// </summary>
+        public bool IsRightOptionEnabled
+        {
+            get => _isRightOptionEnabled;
+            set
+            {
+                _isRightOptionEnabled = value;
+                UpdateOptionsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// The state of the control as a whole. The getter returns the value last set, even when
+        /// unavailable options keep some children disabled. The setter changes only the three
         /// children and leaves this layout's own enabled state untouched.
         /// </summary>
         public override bool Enabled
         {
-            get => _switch.Enabled;
-            set
-            {
-                _switch.Enabled = value;
-                _leftOptionView.Enabled = value;
-                _rightOptionView.Enabled = value;
+            get => _isEnabled;
+            set
+            {
+                _isEnabled = value;
+                UpdateOptionsEnabled();
             }
         }
 
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+
+            // The switch may have changed while nothing was listening, for example when its saved
+            // state was restored before the view was attached.
+            UpdateOptionsChecked();
 
             _leftOptionView.Click += OnOptionClicked;
             _switch.CheckedChange += SwitchCheckedChange;
@@ -133,6 +178,23 @@
             // Afterwards exactly one option is checked, matching the switch.
             _leftOptionView.Checked = !_switch.Checked;
             _rightOptionView.Checked = _switch.Checked;
+
+            // The option the switch would move to next depends on the one it is on now.
+            UpdateOptionsEnabled();
+        }
+
+        /// <summary>
+        /// A radio button is enabled when its own option is available. The switch always moves to
+        /// the option that is not highlighted, so only that option's availability counts for it.
+        /// Nothing is enabled while the control as a whole is disabled.
+        /// </summary>
+        private void UpdateOptionsEnabled()
+        {
+            _leftOptionView.Enabled = _isEnabled && _isLeftOptionEnabled;
+            _rightOptionView.Enabled = _isEnabled && _isRightOptionEnabled;
+
+            var isOppositeOptionEnabled = _switch.Checked ? _isLeftOptionEnabled : _isRightOptionEnabled;
+            _switch.Enabled = _isEnabled && isOppositeOptionEnabled;
         }
     }
 }
